The conversion of math lengths to pixels names "large" in its own documentation as an example of a valid value, yet "large" comes out as 0 px. The other CSS font size words, from xx-small to xxx-large plus smaller and larger, do the same, so markup that uses them asks for text of no size.

These words should give a sensible share of the current font size and count as positive values. "medium" should keep its present meaning, and so should small, normal and big. As a line thickness, the newly understood words should still give 0.

The documentation of dv promises more than the method does. Its parameter text offers "12pt", "large" and "1em" as typical values, and two of those are lengths that work. The third is a word nothing picks up. It matches none of the keywords, contains none of the unit strings, and so reaches the end of dv, where the comment says that a value with no recognized unit falls through to zero and the method returns 0.0.

Zero is a poor answer here because it looks like a legitimate size. An author who writes "large" means bigger text, and whatever is drawn with the result probably shrinks to nothing instead. Nothing signals that the word was not understood, so the author sees missing content and has little reason to suspect the size word.

I could repair the mismatch by dropping "large" from the documentation, but that settles it in the wrong direction. Font size words are common in the style vocabulary that surrounds MathML, and dv already accepts words of this sort, since small becomes "80%". Adding "large" alone would also be odd, because someone who finds that it works will naturally try x-large or smaller next. I therefore take the whole CSS set at once: xx-small, x-small, large, x-large, xx-large, xxx-large, and the two relative words smaller and larger.

For the values I follow the ratios CSS suggests for the absolute words: 60% for xx-small, 75% for x-small, 120% for large, 150% for x-large, 200% for xx-large and 300% for xxx-large. CSS measures those against the reader's default size, whereas dv knows only the font size it is handed in jY, so jY is the base. The relative words take one step either way: smaller gives 80%, the same as small does here, and larger gives 120%, the same as large.

One CSS word cannot join them. In dv, "medium" already names a math space, and markup that relies on that spacing would break if it became a font size. It keeps its meaning, and the parameter text now says so outright, because a reader who sees large and x-small in the list would otherwise expect medium too. An author who wants the unscaled size has normal for that.

I keep the mechanism dv already uses, where a keyword is rewritten to a percent string and the unit parsing turns it into pixels. The new words live in a private method, FontSizeWord, which returns the percent string or null for anything else. dv asks it first and, on null, continues with the existing chain starting at small. Writing more branches straight into that chain would work for dv, but bv also needs to know whether a word belongs to this set, and two copies of the list would drift apart.

The reason bv needs it is that it hands everything except its own thickness keywords to dv. Without a check, a thickness of "large" at font size 20 would go from no line to a bar 24 px thick, which is worse than what the author gets today. A font size says nothing about how heavy a rule should be, so bv answers 0.0 for these words, the result it already gives. I leave small, normal and big out of FontSizeWord for the same reason: they are not new, and listing them there would alter what bv returns for them.

Some figures make the difference concrete. With jY at 20, dv("large", 20) gives 0.0 today. Under the new lines the word becomes "120%", the text before the unit reads as 120, and the result is 120 × 20 / 100 = 24 px. In the same way dv("x-small", 20) moves from 0.0 to 15 px. By contrast bv("large", 20) is 0.0 both before and after.

The methods built on dv follow along. cv gives the same new sizes, and av, which asks whether a value is positive, now answers true for "large" where it answers false today. That is the right answer for a word that names a real size, but a caller can notice it. If some code treats a false from av as a sign of an invalid attribute, these words will now pass that test, so callers of av are worth a look.

Spelling stays strict. The comment above the keyword chain says keywords are matched case-sensitively before the value is lowered, and FontSizeWord compares the same way, so "Large" still ends at zero. Loosening that only for the new words would make them behave differently from small. Null needs some care as well, because bv can reach FontSizeWord before dv has had its chance to deal with a missing value. Each comparison starts from the literal, so a null simply matches nothing and FontSizeWord returns null.

The comments need to keep up. The header says that bv, cv and av build on dv, which now deserves the qualification that bv treats the font size words as no thickness. The parameter text lists the accepted size words and explains jY. The remark at the end of dv speaks only of units, although an unknown word such as "huge" lands there too, so it now covers both cases.

A test should fix each new word at one font size, for instance 12, 15, 16, 24, 24, 30, 40 and 60 px at size 20 for xx-small, x-small, smaller, large, larger, x-large, xx-large and xxx-large. It should also pin that small still gives 16 px at that size, that "medium" gives the same result in dv as "mediummathspace", that bv returns 0.0 for every new word and for null, that av accepts "large", and that "huge" still gives zero.

@@ -2,7 +2,9 @@
  * Converts MathML length strings to pixels. dv first rewrites named sizes and math spaces to
  * percent or em strings, then scales by unit. em, % and ex use the font size jY, px passes
  * through, and in, cm, mm, pt and pc use the shared pixelsPerCm, which Yu changes for every later
- * call. bv, cv and av build on dv, and ev reports which units count as needing an update.
+ * call. bv, cv and av build on dv, and ev reports which units count as needing an update. The CSS
+ * font size words, such as large and x-small, give a size in dv, cv and av, while bv treats them
+ * as no thickness.
  */
 using System;
 
@@ -72,6 +74,12 @@
 			{
 				size = dv("0.18em", jY);
 			}
+			else if (FontSizeWord(KX) != null)
+			{
+				// A font size says nothing about the weight of a line. Passed on to dv, "large"
+				// would give a bar thicker than the text is high.
+				size = 0.0;
+			}
 			else
 			{
 				size = dv(KX, jY);
@@ -86,7 +94,10 @@
 			return dv(CX, jY);
 		}
 
-		/// <param name="CX"> A math value like "12pt", "large" or "1em"</param>
+		/// <param name="CX"> A math value like "12pt", "large" or "1em". The size words are xx-small,
+		/// x-small, small, normal, big, large, x-large, xx-large, xxx-large, smaller and larger.
+		/// The word medium is the math space of that name and not a font size.</param>
+		/// <param name="jY"> The font size in px that size words and relative units scale</param>
 		/// <returns> The size of the value in px</returns>
 		public static double dv(string CX, double jY)
 		{
@@ -97,7 +108,12 @@
 
 			// Keywords only become percent or em strings here, and the unit parsing below turns
 			// them into pixels. They are matched case-sensitively, before the value is lowered.
-			if (CX.Equals("small"))
+			string percent = FontSizeWord(CX);
+			if (percent != null)
+			{
+				CX = percent;
+			}
+			else if (CX.Equals("small"))
 			{
 				CX = "80%";
 			}
@@ -212,7 +228,8 @@
 				return UnitValue(CX, "pc") * 2.54 * pixelsPerCm * 12.0 / 72.0;
 			}
 
-			// A value with no recognized unit falls through to zero.
+			// A value with no recognized unit, or an unknown word such as "huge", falls through
+			// to zero.
 			return 0.0;
 		}
 
@@ -262,6 +279,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the CSS font size words that dv accepts besides small, normal and big
+		/// </summary>
+		/// <returns> The share of the font size as a percent string, or null for any other value</returns>
+		private static string FontSizeWord(string CX)
+		{
+			// The absolute words use the ratios that CSS suggests, taken from the font size in use.
+			// small, normal and big stay in dv, because bv accepts them as well.
+			if ("xx-small".Equals(CX))
+			{
+				return "60%";
+			}
+			if ("x-small".Equals(CX))
+			{
+				return "75%";
+			}
+			// The relative words go one step down or up, like small and large.
+			if ("smaller".Equals(CX))
+			{
+				return "80%";
+			}
+			if ("large".Equals(CX) || "larger".Equals(CX))
+			{
+				return "120%";
+			}
+			if ("x-large".Equals(CX))
+			{
+				return "150%";
+			}
+			if ("xx-large".Equals(CX))
+			{
+				return "200%";
+			}
+			if ("xxx-large".Equals(CX))
+			{
+				return "300%";
+			}
+			return null;
+		}
+
 		private static double UnitValue(string value, string unit)
 		{
 			// Reads the text before the first occurrence of the unit, so "12pt" parses "12".
